The Mythic shrine still spends a shop token when the player has no deity slots. The token goes and there is no deity to pick in return, and the hotkey check likewise says the shrine can receive it. With zero slots the shrine should refuse tokens from every route, leave them with the player, and not open its panel when activated. With at least one slot, nothing should change.

FilterDragInteraction turns an object away for two reasons only: it has no ShopTokenDisplay, or MythicData.CanSwap is already true. Past that check it calls TakeTokens for one token. MythicData.TotalDeities is never consulted, so a player with zero deity slots pays for a swap that has nothing to swap. HotkeyCanReceive repeats the same two conditions in its own words and has the same hole, so it offers the shrine as a valid target in that state.

Whether this can happen depends on the caller. TokenOptionInputState tests ShrineController.IsShrineActive before handing its object over, but MythicGodTooltip forwards eventData.pointerDrag with only a null check on the controller. Rather than ask each caller to remember the condition, I want the shrine to own it. I test TotalDeities instead of IsShrineActive because the slot count is the actual reason a swap is worthless, while the other reads whether an object is active in the scene. The doc comment on HotkeyCanReceive promises the same rule as FilterDragInteraction, so one private check serving both keeps that promise true by construction.

Refusing the token is not enough by itself. MythicInputState calls OnPointerClick when FilterDragInteraction returns false, and OnPointerClick opens the panel unconditionally. With only the first half done, activating the shrine with zero slots would stop costing a token and start opening a panel with no slot to fill. OnPointerClick therefore needs to return early at zero slots too. That also covers a swap left pending after the slots are gone: today activation opens the panel there, and afterwards it does nothing until a slot exists again. The pending flag itself is not touched.

Take a token object with CanSwap false and TotalDeities 0. Today HotkeyCanReceive returns true, and FilterDragInteraction passes its check and takes one token. Afterwards both return false and TakeTokens is never reached. With TotalDeities 2 and CanSwap false, both still accept the token, and exactly one is taken as before. With CanSwap true, both still refuse whatever the slot count is. The call that clears the WASD trigger object stays ahead of the check, so a refused drop still clears it.

The order inside the shared check matters a little. Reading the two MythicData values before looking up the component keeps HotkeyCanReceive from touching selectedObject while a swap is pending, as it does now. It also means FilterDragInteraction no longer touches its argument in that case, which is harmless because the answer is false either way. Tests should pin the zero-slot case for both methods, including that no token is taken, plus OnPointerClick leaving the panel closed at zero slots and opening it at one. A case with one slot and no pending swap should confirm that a token is still accepted, and a non-token object should still be refused.

@@ -92,10 +92,8 @@
 	{
 		// The WASD trigger object is cleared on every call, even when the drop is rejected.
 		ShopPartyCellOwner.Instance.SetObjectToWASDTrigger(null);
-		ShopTokenDisplay token = pointerDrag.GetComponent<ShopTokenDisplay>();
-		// Non-token objects are rejected, and so are drops while a swap is already pending, so
-		// each swap takes at most one token.
-		if (!token || MythicData.CanSwap)
+		// A rejected drop leaves the token with the player.
+		if (!CanTakeToken(pointerDrag, out ShopTokenDisplay token))
 			return false;
 		ShopTokenPanel.Instance.TakeTokens((token.Data, 1));
 		// Ends the token's drag before the swap flag is set.
@@ -142,6 +140,10 @@
 
     public void OnPointerClick()
     {
+        // MythicInputState also lands here after a rejected token, so without a deity slot the
+        // panel has to stay closed.
+        if (MythicData.TotalDeities <= 0)
+            return;
         shrinePanel.Open();
     }
 
@@ -195,13 +197,22 @@
 	}
 
 	/// <summary>
-	/// Follows the same rule as FilterDragInteraction: only a token is accepted, and only while no
-	/// swap is pending.
+	/// Follows the same rule as FilterDragInteraction, through CanTakeToken.
 	/// </summary>
 	public bool HotkeyCanReceive(GameObject selectedObject)
 	{
-		if (MythicData.CanSwap)
+		return CanTakeToken(selectedObject, out _);
+	}
+
+	/// <summary>
+	/// Only a token is accepted, and only while no swap is pending, so each swap takes at most one
+	/// token. Without a deity slot there is nothing to swap, so the token is refused as well.
+	/// </summary>
+	bool CanTakeToken(GameObject candidate, out ShopTokenDisplay token)
+	{
+		token = null;
+		if (MythicData.CanSwap || MythicData.TotalDeities <= 0)
 			return false;
-		return selectedObject.TryGetComponent(out ShopTokenDisplay token);
+		return candidate.TryGetComponent(out token);
 	}
 }
